When the third-party login page fails to load, for example because the network is down or the host cannot be reached, the view model only clears its loading flag. Bound UI cannot tell a failed load from a successful one, cannot say why it failed, and has no way to try again short of closing and reopening the page. The view model should expose whether the last navigation failed and why. It should also let the page retry the load in the same WebView2, so the login screen can show an error state with a retry action instead of a blank or broken page.

Today the view model follows WebView2 navigation through two handlers. OnNavigationStarting sets IsLoading to true whenever the navigation has a URI. OnNavigationCompleted sets IsLoading back to false in every case and records the "third_login_loaded" event only when args.IsSuccess is true. On failure nothing observable happens. IsLoading simply drops to false, exactly as after a successful load, and the args carrying the reason are discarded. The page binds to this view model, so its UI has no property that separates "loaded" from "failed". The view model also holds no reference to the WebView2 it drives, so it cannot offer a retry even if the page wanted one.

I want two pieces of state. One is a boolean saying the last completed navigation failed. The other is the CoreWebView2WebErrorStatus that explains the failure. Both go through SetProperty, like Url, Width, Height and IsLoading, so bound views are notified. I also want a public Reload operation the page can wire to a retry button. Microsoft.Web.WebView2.Core is already imported for the navigation event args, so the status enum needs no new import. I keep the status separate from the boolean because Unknown is a real value of the enum and cannot serve as "no failure" on its own. The boolean is what the UI switches on, and the status is only detail for the error text.

In OnNavigationCompleted I set the failure flag to the negation of args.IsSuccess. I set the status to args.WebErrorStatus on failure and to Unknown on success, so a stale reason never outlives a later good load. Existing behaviour stays as it is. IsLoading is still cleared first and in both cases, and the "third_login_loaded" event is still tracked only on success with sender.Source. I deliberately add no new tracking event for failures. The analytics side probably relies on the existing event names, and this change is about UI state, not telemetry.

In OnNavigationStarting I clear the failure flag and status next to the existing IsLoading = true, after the early return for a null Uri. A new navigation, whether the user's own or one started by Reload, therefore hides the error state while it loads. Navigations without a URI keep leaving all state untouched, as they do for IsLoading today.

For retry I need the control. OnWebViewControlLoaded already awaits EnsureCoreWebView2Async and then registers the host object. I store the WebView2 in a field after that registration, so the stored reference always has a ready CoreWebView2. OnWebViewControlUnloaded clears that field. The view model then does not keep a dead control alive, and a Reload after unload does nothing instead of touching a torn-down core. The unload handler still detaches the bridge handler exactly as before, and its comment about the bridge staying referenced is still accurate.

Reload reads the field once into a local, returns if the control or its CoreWebView2 is missing, and otherwise calls CoreWebView2.Reload(). I considered navigating back to the Url captured in OnNavigatedTo instead. That would throw away whatever step of the provider's flow the user had reached, though. A failure partway through a redirect chain is better retried at the failing page, and CoreWebView2.Reload retries the current (failed) location. The Url property is probably what the page binds as the WebView2 source anyway, so for a failure on the first load both choices reach the same address. I also do not reset the failure flag inside Reload. The NavigationStarting that Reload triggers does that through the path every other navigation uses, so the state has one source of truth.

Two examples. Suppose the login URL cannot be resolved and WebView2 completes with IsSuccess false and WebErrorStatus HostNameNotResolved. Under the present lines IsLoading becomes false and nothing else changes. Under the new lines IsLoading becomes false, the failure flag becomes true and the status becomes HostNameNotResolved. After the user retries and the page loads, NavigationStarting clears the flag and sets the status to Unknown, and NavigationCompleted with IsSuccess true keeps them that way and tracks "third_login_loaded" exactly as now.

Edge cases. Reload before the Loaded handler has finished awaiting EnsureCoreWebView2Async finds the field still null and does nothing, which is correct because no page has loaded yet. A second Loaded event, which already replaces _bridge, replaces the stored control as well. Any threading concern is minor, since all of these handlers run on the UI thread like the existing IsLoading updates.

Nothing else in the file has to move. The login result handling, FireCallback and Close are untouched, so the completion source and callback still fire only after a successful login. A failed page load does not complete the caller's task, as before. The page still constructs the view model and forwards OnNavigatedTo and OnNavigatedFrom the same way. The new properties and Reload are additions it can bind to whenever the XAML is updated.

A test should pin down several things. A failed NavigationCompleted sets the flag and copies the error status while still clearing IsLoading. A following NavigationStarting with a URI resets both, while one with a null Uri leaves them alone. A successful completion leaves the flag false and the status Unknown. Reload is a no-op before Loaded and after Unloaded, and reaches CoreWebView2.Reload in between.

@@ -38,6 +38,12 @@
         private int _width;
         private int _height;
         private bool _isLoading = false;
+        private bool _isLoadFailed = false;
+        private CoreWebView2WebErrorStatus _loadErrorStatus = CoreWebView2WebErrorStatus.Unknown;
+        /// <summary>
+        /// The WebView2 whose CoreWebView2 is ready; kept so a failed page can be reloaded.
+        /// </summary>
+        private WebView2 _webView;
         private Windows.UI.Xaml.Controls.Frame _frame;
         private System.Action _callback;
         private System.Threading.Tasks.TaskCompletionSource<ApiResult> _tcs;
@@ -99,6 +105,7 @@
                 // The DispatchAdapter wrapper lets page script reach the bridge under the name
                 // MGUWPSDK.
                 webView2.CoreWebView2.AddHostObjectToScript("MGUWPSDK", host.WrapObject(this._bridge, host));
+                this._webView = webView2;
             }
         }
 
@@ -109,6 +116,8 @@
         /// <param name="e"></param>
         public void OnWebViewControlUnloaded(object sender, RoutedEventArgs e)
         {
+            // The control is released so Reload does nothing once it has been unloaded.
+            this._webView = null;
             var bridge = this._bridge;
             if (bridge != null)
             {
@@ -197,6 +206,9 @@
                 return;
             }
             this.IsLoading = true;
+            // A new navigation, including a reload, hides any previous failure while it runs.
+            this.IsLoadFailed = false;
+            this.LoadErrorStatus = CoreWebView2WebErrorStatus.Unknown;
 
         }
 
@@ -205,11 +217,28 @@
             // Loading is cleared whether or not navigation succeeded; the loaded event is recorded
             // only on success, with the current source URL.
             this.IsLoading = false;
+            // A failed navigation is exposed with its reason so the page can show an error state.
+            this.IsLoadFailed = !args.IsSuccess;
+            this.LoadErrorStatus = args.IsSuccess ? CoreWebView2WebErrorStatus.Unknown : args.WebErrorStatus;
             if (args.IsSuccess)
             {
                 // 第三方登录加载成功埋点
                 TrackEventManager.TrackEvent("third_login_loaded", sender.Source.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reloads the current page in the WebView2, e.g. to retry after a failed load.
+        /// Does nothing before the control has loaded or after it has been unloaded.
+        /// </summary>
+        public void Reload()
+        {
+            var webView = this._webView;
+            if (webView?.CoreWebView2 == null)
+            {
+                return;
+            }
+            webView.CoreWebView2.Reload();
         }
 
         private void FireCallback()
@@ -246,5 +275,23 @@
             get => this._isLoading;
             set => this.SetProperty(ref this._isLoading, value);
         }
+
+        /// <summary>
+        /// Whether the last completed navigation failed.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => this._isLoadFailed;
+            set => this.SetProperty(ref this._isLoadFailed, value);
+        }
+
+        /// <summary>
+        /// Reason of the last failed navigation; Unknown when the last navigation succeeded.
+        /// </summary>
+        public CoreWebView2WebErrorStatus LoadErrorStatus
+        {
+            get => this._loadErrorStatus;
+            set => this.SetProperty(ref this._loadErrorStatus, value);
+        }
     }
 }
